A range value encoding throws away its field whenever only one of the two bounds is set. Someone who wants a range that is open at one end, with just a lower or just an upper field, gets no field at all and no way to ask for it. Please add an opt-in setting, allowOpenRange, readable from JSON like the neighbouring options and off by default, that lets a one-sided range through. It must work whichever of the two is supplied first. A range with neither bound stays refused, and encodings that don't use the setting must behave as they do now.

The field setter currently takes whatever range it is given, then looks at its bounds and puts _field back to null if either upper or lower is null. That is a reasonable default, since code that draws a range probably expects two ends. It also means there is no way to express a range with one end. The loss is silent: the caller assigns an object, reads the property back and gets null.

Take a range whose lower names a field Start and whose upper is null. Under the present lines the setter stores it, sees the null upper and resets _field, so field reads null. With the new setting on, the same assignment passes because one bound is enough, and field returns that very object with its upper still null. With the setting off, the answer is null, exactly as today.

The simplest approach would be to add the flag and consult it inside the existing condition. That works only if the flag is set before the field. These objects are filled from JSON, and the rendering code also builds them directly, so the order of assignment is not something I want users to think about. If field arrives first while the flag is still false, the range is refused and gone, and turning the flag on a moment later has nothing left to restore.

So the class has to remember a refused range. I add _withheldField for that, next to the flag. When a range lacks the bounds it needs, it goes there rather than being forgotten, and _field becomes null. When allowOpenRange changes, the setter takes whichever of the two is present and judges it again. At most one of them is ever set, so the expression _field ?? _withheldField always yields the last range given, or null.

Another possibility is to keep the assigned range in _field and decide inside the getter what to reveal. It needs less state, but it changes behaviour for people who never touch the option. Today the bounds are checked at assignment only: a range that is complete when assigned and later loses its upper is still returned, and a half-set one that is completed later still reads as null until it is assigned again. A check in the getter would flip both cases. Judging only on assignment, or when the flag changes, leaves them alone.

I also considered filling the missing bound from the one that is present, so that nothing downstream meets a null. That would turn "from Start upwards" into a range of zero length, which says something different from what the user wrote. Handing the range over untouched is more honest, and whoever turns the option on can see from the null bound which end is open.

The rule itself goes into hasRequiredBounds. With the flag off it asks for both bounds, which is the present condition stated positively. With the flag on it asks for at least one. A range with neither bound carries no information, so it stays refused in both modes. Consider an empty range assigned with the flag on: field still reads null, and switching the flag off and on again does not change that.

The guard in the field setter needs care. It now skips work when the incoming value equals _field. Once a range is held back, _field is null, so assigning null would look like no change and the refused range would survive. Turning the flag on afterwards would bring back something the caller had explicitly cleared. The guard therefore also runs when _withheldField is not null, and assigning null clears both. When nothing is held back, assigning the current object again remains a no-op as it is now.

Turning the flag off again should be symmetrical. If field holds a one-sided range at that moment, it moves to the withheld slot and field reads null, since the default rule applies once more. Switching the flag back on returns it. A range with both bounds passes under either rule and is not disturbed by switching in either direction, so the common case is unaffected.

On the JSON side, the new property carries the same _BooleanConverter attribute with the same arguments as excludeNulls, so it should be read the same way. The constructor sets the flag to false and the withheld range to null before it deserializes anything, in keeping with how it treats the other members. One thing still to check is whether these options are ever written back out as JSON; if they are, the new key would probably appear there with its default value.

I leave the interface alone, because a new member on it would force every implementer to follow. Code that only holds the interface still gets the resulting range through field, which is what matters to it. The drawing code probably assumes two bounds wherever it reads a range, so its handling of a null upper or lower has to be checked before anyone relies on the option in a real chart. That is a strong reason for keeping it off by default.

Tests should pin both orders: field then flag, and flag then field, each ending with the same one-sided object returned, once with only lower set and once with only upper. They should also cover a one-sided range with the flag off reading null, an empty range refused with the flag on, null assigned after a refusal and followed by the flag leaving field null, and the flag going off and on again. A JSON case that lists the field ahead of the option is worth having too, since it exercises the order problem through the route most users will take. The header comment describes the setter's rule, so it has to mention the new exception as well.

@@ -1,8 +1,9 @@
 /*
  * Encodes a value as a range between two fields, plus a label range, an optional aggregate and an
- * excludeNulls flag. The field setter keeps a range only when both of its bounds are set. The
- * label setter turns null into an empty range option. The constructor starts every member as null
- * or false and then deserializes any supplied JSON onto the instance.
+ * excludeNulls flag. The field setter keeps a range only when both of its bounds are set, or at
+ * least one of them while allowOpenRange is on; a refused range is held back and judged again when
+ * that option changes. The label setter turns null into an empty range option. The constructor
+ * starts every member as null or false and then deserializes any supplied JSON onto the instance.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -20,6 +21,11 @@
 
 	private bool _excludeNulls;
 
+	private bool _allowOpenRange;
+
+	// The last range given to field, if it was refused for lack of bounds.
+	private IRangeFieldOption _withheldField;
+
 	public override string type => "IRangeFieldValueEncodingOption";
 
 	[GrapeCity.DataVisualization.Chart.JsonConverter(typeof(_OptionConverter), new object[] { false, "_RangeFieldOption" })]
@@ -31,15 +37,11 @@
 		}
 		set
 		{
-			if (_field != value)
+			// While a range is held back _field is null, so assigning null must still get through
+			// to forget it. Assigning the current object again does not repeat the bounds check.
+			if (_field != value || _withheldField != null)
 			{
-				_field = value;
-				// A half-set range is dropped: a field with lower set and upper null leaves _field
-				// null. This check runs only when a different object is assigned.
-				if (value != null && (value.upper == null || value.lower == null))
-				{
-					_field = null;
-				}
+				applyField(value);
 			}
 		}
 	}
@@ -100,18 +102,58 @@
 		}
 	}
 
+	// Off by default. When on, field also accepts a range with only one bound set, which is open at
+	// the other end. A range with neither bound is refused either way.
+	[GrapeCity.DataVisualization.Chart.JsonConverter(typeof(_BooleanConverter), new object[] { true, false })]
+	public bool allowOpenRange
+	{
+		get
+		{
+			return _allowOpenRange;
+		}
+		set
+		{
+			if (_allowOpenRange != value)
+			{
+				_allowOpenRange = value;
+				// field may have been assigned before this option, so judge its last range again.
+				applyField(_field ?? _withheldField);
+			}
+		}
+	}
+
 	public _RangeFieldValueEncodingOption(JsonElement? option = null, bool strictMode = false)
 		: base((JsonElement?)null, strictMode)
 	{
 		_field = null;
+		_withheldField = null;
 		// Unlike the setter, the constructor leaves label null; only assignments replace null with
 		// an empty _RangeFieldOption.
 		_label = null;
 		_aggregate = null;
 		_excludeNulls = false;
+		_allowOpenRange = false;
 		if (option.HasValue)
 		{
 			OptionSerializer.deserialize<_RangeFieldValueEncodingOption>(this, option, (JsonSerializerSettings)null);
 		}
 	}
+
+	// At most one of _field and _withheldField is set: a range without the required bounds is held
+	// back, and field reads null meanwhile.
+	private void applyField(IRangeFieldOption value)
+	{
+		bool accepted = value == null || hasRequiredBounds(value);
+		_field = accepted ? value : null;
+		_withheldField = accepted ? null : value;
+	}
+
+	private bool hasRequiredBounds(IRangeFieldOption range)
+	{
+		if (_allowOpenRange)
+		{
+			return range.upper != null || range.lower != null;
+		}
+		return range.upper != null && range.lower != null;
+	}
 }
